CollectBinaryInfo can write a collection with two bytes per pet through serialize, but nothing in it reads that layout back. Passing the result to deserialize is accepted silently and marks the wrong pets, so a collection stored that way cannot be restored.

Please add a public deserialize_shorts(byte[] data) that restores what serialize wrote. A buffer written when there were fewer pets may be too short for today's list; pets it does not cover should come back as 0 rather than cause an error.

The bytes and bits produced today, and what deserialize and deserialize_bits accept, must not change.

The class has two ways of laying out the same list. serialize writes each entry as a short and keeps both bytes, so pet i sits at position 2 * i. serialize_bits builds the same short but keeps only its first byte, so pet i sits at position i. Both then pad with zero bytes until the length is 400. The names say nothing about this difference, and it is easy to assume that serialize and deserialize are a pair.

They are not. deserialize copies data[i] into CollectList[i], which is the one-byte layout. It matches the bytes behind serialize_bits, and deserialize_bits does the same thing after unpacking its bits. So the one-byte layout has two readers, and the two-byte layout has none. That is the gap I want to close.

A small case shows how bad the mismatch is. Take three pets with the values 0, 1, 0 on a little-endian machine. serialize gives 00 00 01 00 00 00 and then zeros up to 400. Feeding that to deserialize takes the bytes at 0, 1 and 2, which are 0, 0 and 1. The second pet is lost and the third one appears collected, and no exception is raised because the buffer is plenty long. With a reader that looks at offsets 0, 2 and 4, the same buffer gives 0, 1, 0 again.

The tempting fix is to make deserialize read two bytes, or to make serialize write one. I reject both. Either one changes the meaning of bytes that may already sit in a save or travel to a server, and deserialize is correct today for anyone who hands it one byte per pet. Guessing the layout inside deserialize is no better: for 200 pets or fewer both layouts come out at exactly 400 bytes, so the length says nothing, and the contents can be ambiguous too. The caller knows which method produced the buffer, so the caller should choose the reader.

That leads to a separate public method, deserialize_shorts, following the lower-case underscore style of deserialize_bits. For each pet it computes the offset as i times the entry size and reads the value with BitConverter.ToInt16. I use BitConverter on purpose, because the writer uses BitConverter.GetBytes. The two agree on byte order on any one machine, and I do not have to alter what serialize emits anywhere. Hard-coding low byte first would read better, but it would change the written bytes on a big-endian machine, which is outside this task.

The cast back to byte is safe for anything serialize produced. The source is a byte widened to a short, so 200 becomes C8 00 and comes back as 200. If some foreign buffer holds a larger short, the cast keeps the low eight bits. I do not think that deserves its own error, since such a value could never have come from this list.

Length needs more thought. Padding only fills up to 400, so the two-byte buffer is 400 bytes for up to 200 pets and grows after that: 210 pets give 420 bytes. A buffer written when the game had 150 pets is 400 bytes long, and it is a perfectly valid one. If the pet list has since grown to 210, entries 200 to 209 would start at offsets 400 to 418, past the end. An unchecked ToInt16 would throw there, halfway through the restore, for a player whose only fault is an old save.

So the new reader treats an entry the buffer does not hold as 0. That is what the zero padding already means for pets between the old count and 200, so entry 199 and entry 200 behave alike. I write the 0 explicitly instead of skipping the entry, because the target list may already carry values and a restore should not mix old and new state. The check requires both bytes to be present, so a stray odd byte at the end counts as a missing entry.

I leave the strictness of deserialize alone. A one-byte buffer from this class is at least 400 bytes, so the growth problem does not arise there for any count the list can hold, and a caller passing something shorter gets an exception today and should go on getting it.

While I am here the writing side should state the entry width once. serialize and serialize_bits hold the same loop and the same padding, and the only real difference is a 2 against a 1 as the last argument of Write. That single digit is the whole format, and it is easy to overlook. I turn the body of serialize into a private WriteEntries(int entrySize), let serialize ask for two bytes, and let serialize_bits wrap the one-byte result in a BitArray. The widths become named constants, and the new reader uses the same one as serialize, so writer and reader cannot drift apart unnoticed. The padding length gets a name as well.

The output is unaffected by this, because WriteEntries still writes from BitConverter.GetBytes starting at index 0 and only the number of bytes taken varies. For the values 5, 0, 7 on a little-endian machine, serialize still starts 05 00 00 00 07 00, and serialize_bits still packs 05 00 07 followed by zeros, which makes 3200 bits. With 210 pets the first stays at 420 bytes and the second at 400.

deserialize_bits has its own copy of the one-byte loop. I let it unpack the bits and hand the bytes to deserialize, so each layout has exactly one reader. The unpacking still happens first and the same index access follows, so callers get the same values and the same failures. The comments also need care: the header speaks of fixed 400-byte buffers, which is not true of the two-byte layout above 200 pets, and nothing warns that serialize and deserialize do not belong together. I correct the first and say the second at deserialize itself.

As for callers, CollectionManager creates the object with the parameterless constructor, copies to and from CollectList directly, and treats any non-zero entry as collected. None of that is touched. Whether other code currently passes serialize output to deserialize still has to be checked; if it does, it should probably move to the new method, but that is a decision for that code.

Tests should pin the round trip first: 0, 1, 0 and a value above 127, such as 200, through serialize and deserialize_shorts. Next, a 400-byte buffer read with 210 pets into a list pre-filled with ones should leave entries 200 to 209 at 0 and throw nothing, and a 401-byte buffer should give the same result. Finally, byte-for-byte checks on serialize and serialize_bits at 150 and 210 pets, along with a round trip through deserialize_bits, would guard the shared writer against changing either layout.

@@ -1,6 +1,8 @@
 /*
- * Stores one collection byte per pet, up to 400, and converts the list to and from fixed 400-byte
- * buffers and bit arrays. The number of entries handled always comes from
+ * Stores one collection byte per pet, up to 400, and converts the list to and from byte buffers
+ * and bit arrays. Two layouts are in use, both zero-padded to at least 400 bytes: serialize and
+ * deserialize_shorts use two bytes per pet, while serialize_bits, deserialize_bits and deserialize
+ * use one. The number of entries handled always comes from
  * DataLoader.m_PetDataList.GetCount().
  */
 using System.IO;
@@ -16,6 +18,13 @@
 
 public class CollectBinaryInfo 
 {
+	// Shorter output is padded with zero bytes up to this length.
+	private const int BUFFER_SIZE = 400;
+
+	// Bytes per pet in the two layouts: serialize uses the first, serialize_bits the second.
+	private const int SHORT_ENTRY_SIZE = 2;
+	private const int BYTE_ENTRY_SIZE = 1;
+
 	public bool sendflag;
 	
 	public CollectInfo collect = new CollectInfo();
@@ -32,19 +41,31 @@
 		sendflag = false;
 	}
 
-	public byte[] serialize() 
+	/// <summary>
+	/// Writes two bytes per pet. Read the result back with deserialize_shorts, not deserialize.
+	/// </summary>
+	public byte[] serialize()
+	{
+		return WriteEntries(SHORT_ENTRY_SIZE);
+	}
+
+	/// <summary>
+	/// Writes every pet's entry with the given number of bytes (1 or 2), then pads with zeros.
+	/// </summary>
+	private byte[] WriteEntries(int entrySize)
 	{
 		MemoryStream _stream = new MemoryStream();
 
         for (int i = 0; i < DataLoader.m_PetDataList.GetCount(); ++i)
         {
-            // Each entry is written as a two-byte short; on a little-endian machine, value 5
-            // becomes 05 00. With 150 pets this writes 300 bytes, and 100 zero bytes follow to
-            // reach 400. Above 200 pets no padding is added and the buffer grows past 400.
-            _stream.Write(BitConverter.GetBytes((short)(collect.CollectList[i])), 0, 2);
+            // Only the first entrySize bytes of the short are kept; on a little-endian machine,
+            // value 5 becomes 05 00 at two bytes and 05 at one. With 150 pets that is 300 or 150
+            // bytes, and zero bytes follow to reach 400. Above 200 pets the two-byte layout gets
+            // no padding and grows past 400.
+            _stream.Write(BitConverter.GetBytes((short)(collect.CollectList[i])), 0, entrySize);
 		}
 
-        long remain = 400L - _stream.Length;
+        long remain = BUFFER_SIZE - _stream.Length;
         for (int i = 0; i < remain; ++i)
         {
             _stream.WriteByte(0);
@@ -59,36 +80,41 @@
 
 	public System.Collections.BitArray serialize_bits() 
 	{
-		MemoryStream _stream = new MemoryStream();
+		// BitArray(byte[]) reads the lowest bit of each byte first, which matches ToByteArray.
+		return new System.Collections.BitArray(WriteEntries(BYTE_ENTRY_SIZE));
+	}
 
+	/// <summary>
+	/// Restores the list from a buffer written by serialize, two bytes per pet. Pets that the
+	/// buffer is too short to cover are set to 0.
+	/// </summary>
+	public void deserialize_shorts(byte[] data)
+	{
 		for (int i = 0; i < DataLoader.m_PetDataList.GetCount(); ++i)
 		{
-			// Only the first byte of the short is written, which on a little-endian machine is the
-			// entry's own value. Each pet therefore takes one byte before the buffer is padded to
-			// 400.
-			_stream.Write(BitConverter.GetBytes((short)(collect.CollectList[i])), 0, 1);
+			int offset = i * SHORT_ENTRY_SIZE;
+			if (offset + SHORT_ENTRY_SIZE <= data.Length)
+			{
+				collect.CollectList[i] = (byte)BitConverter.ToInt16(data, offset);
+			}
+			else
+			{
+				// A 400-byte buffer holds 200 pets, so one written before the pet list grew
+				// past that has no bytes for the later pets.
+				collect.CollectList[i] = 0;
+			}
 		}
-
-
-		long remain = 400L - _stream.Length;
-		for (int i = 0; i < remain; ++i)
-		{
-			_stream.WriteByte(0);
-		}
-		
-        // BitArray(byte[]) reads the lowest bit of each byte first, which matches ToByteArray.
-        System.Collections.BitArray _bitarray = new System.Collections.BitArray(_stream.ToArray());
-		_stream.Close();
-		_stream.Dispose();
-        
-		return _bitarray;
 	}
 
+	/// <summary>
+	/// Restores the list from one byte per pet. Buffers from serialize need deserialize_shorts.
+	/// </summary>
 	public void deserialize(byte[] data)
 	{	
 		int count = 0;
 		for (int i = 0; i < DataLoader.m_PetDataList.GetCount(); ++i)
 		{
+			// Entry i is the single byte at index i, not at 2 * i as in a buffer from serialize.
 			collect.CollectList[i] = data[i];
 			count++;
 		}
@@ -97,14 +123,7 @@
 	public void deserialize_bits(System.Collections.BitArray _bitsdata)
 	{	
 		// Assumes the bits were produced by serialize_bits, one byte per pet in order.
-		byte[] data = ToByteArray(_bitsdata);
-
-		int count = 0;
-		for (int i = 0; i < DataLoader.m_PetDataList.GetCount(); ++i)
-		{
-			collect.CollectList[i] = data[i];
-			count++;
-		}
+		deserialize(ToByteArray(_bitsdata));
 	}
 
 	/// <summary>
